When the first log write of the day goes wrong while the new file is being set up, the damage outlasts that call. If a FileCreated handler throws, or the machine information cannot be collected, the file stays open, later messages are refused, and the header is never written. Please make sure the file is always released. Missing machine information should only cost the header, not the message. A log file that exists but is empty should still get its header, without FileCreated being raised again. A throwing handler may still make that one call return false. All append methods must behave alike.

The three append methods each end in their own copy of the same write section. Each asks whether the file exists, opens a StreamWriter in create or append mode, raises FileCreated for a new file, writes the header, writes the line, closes the writer and raises MessageWritten. A bare catch around everything turns any failure into false. The copies differ only in whitespace and comments, so whatever is wrong in one is wrong in all three.

The weakness is the stretch between opening the writer and sw.Close(). Two things in it can throw for reasons unrelated to the disk: OnFileCreated, which runs whatever handlers are subscribed, and AppendFileHeader, which asks several machine-information helpers for values. An existing comment already admits that a handler's exception is caught and makes the call return false. What it does not say is that sw.Close() is skipped on that route, because nothing disposes the writer.

That turns one failure into a series. A StreamWriter opened on a path lets others read the file but not write to it. The next append finds the file, tries to open a second writer, gets an IOException, and returns false as well. This continues until the garbage collector happens to finalize the abandoned stream, which may be soon or much later. The caller sees only a run of false results with no hint of the cause.

The header has a second problem. It is written only when bIsOpen is true, and that happens only when File.Exists was false a moment earlier. Once the failed call has created the file, no later call can satisfy that test. Even after the handle is finally released, the file therefore carries messages with no header above them, contrary to the summary's promise that each file gets one before its first message.

I take as an example a path that does not exist yet, the text "first", and a FileCreated handler that throws. Today the file is created with length 0, the call returns false and the writer stays open. A second append of "second" returns false for as long as that writer lives, and afterwards it would write "second" alone. With the new code the first call still returns false and leaves an empty file, but the writer is closed. The second call sees length 0, writes the header and then "second", and returns true.

The other example is a helper that throws while the header values are gathered, with the same text "first" and a well-behaved handler. Today that call returns false, "first" is lost and the writer leaks. With the new code the header text comes back empty, "first" is written as the only line, and the call returns true. That is a deliberate change in result: the commands are what the log is for, and the machine description is an extra.

The smallest remedy would be a using block in each of the three copies. It would release the file but leave the missing header, and every further correction would have to be made three times. I prefer one private WriteLogLine that receives the finished path, the finished line, the timestamp and the message. Each append method keeps its own preparation and hands over at the point where the copies become identical. I leave the path and format steps alone, because they are not part of this failure.

Inside it I separate two questions that bIsOpen currently merges. isNew says whether the file was absent, and it alone controls FileCreated. needsHeader is true when the file is new or its length is zero. An interrupted creation can then be completed later without announcing the same file twice. The check is safe because the default StreamWriter encoding writes no byte order mark, so a file opened and closed without text really is zero bytes long.

I consider deleting the half-made file after a failure, so that the next call would start afresh. That repeats the FileCreated event, and with a handler that throws every time no message would ever be written. Treating an empty file as unfinished avoids that trap, since the second call does not invoke the handler. Moving the event after the write would also help, but it would change the order that subscribers see today, so I keep it between opening and the header.

The empty-file rule creates a trap of its own if a header failure still failed the call. On a machine where one helper always throws, the file would stay empty, every append would try the header again, and nothing would ever be logged. That is why collecting the header gets its own catch, in BuildFileHeader. A header that cannot be built costs one attempt, the message goes in, and the file is no longer empty, so later calls skip the header.

I build the header in a StringWriter rather than letting AppendFileHeader write straight into the log. The method probably writes line by line, and disposing the writer after a failure halfway would flush a fragment. With the text assembled first, the file gets all of it or none. It also keeps disk errors out of the inner catch: those can only occur in WriteLogLine and still return false. AppendFileHeader needs only a TextWriter for this, and the ref goes, as a using variable cannot be passed by ref anyway.

Opening is now always in append mode. For an absent path this creates the file just as the plain constructor does, and for an existing one it is what happens today. If another process creates the file between the existence check and the opening, append mode also keeps what that process wrote instead of truncating it. MessageWritten stays after the close and inside the outer try, so its handlers still find the file released, and an exception from one still gives false.

The local variables sw and bIsOpen lose their purpose in the three methods, so they go. The summary on AppendFileHeader also has to change, because it says the method is called only right after a new file is opened, and that no longer holds for an empty leftover. The comments about creation order and about closing between messages belong with the shared code. The note that handlers receive the cleaned message stays where it is true, beside the call that passes that message.

A test should use a temporary folder and run each append method through the same cases. With a throwing FileCreated handler, the first call returns false, the file can be opened exclusively straight afterwards, and the second call returns true and puts exactly one header above its line, with the event raised only once. A file created empty beforehand gets the header and no event, while one that already has text gains only the new line. The failing helper is harder to provoke, because the helpers are reached statically, so that case may have to be checked by hand.

@@ -355,11 +355,11 @@
         }
 
         /// <summary>
-        /// Called only right after a new log file is opened, so each file gets one header before
-        /// its first message. The values come from DateTime.Now, Environment and the OSInfo,
-        /// VirusCheckerInfo, MemoryInfo and NetworkInfo helpers.
-        /// </summary>
-        private void AppendFileHeader(ref StreamWriter writer)
+        /// Called through BuildFileHeader when a log file is new or still empty, so the header
+        /// stands before the first message. The values come from DateTime.Now, Environment and the
+        /// OSInfo, VirusCheckerInfo, MemoryInfo and NetworkInfo helpers.
+        /// </summary>
+        private void AppendFileHeader(TextWriter writer)
         {
             string time = string.Format("{0:HH:mm:ss}", DateTime.Now);
             // The zzz specifier gives the offset from UTC, for example +01:00.
@@ -600,8 +600,6 @@
             System.DateTime dt = System.DateTime.Now;
             string path	;
             string stringToWrite;
-            System.IO.StreamWriter sw;
-            bool bIsOpen;            
 
            
             // path
@@ -645,39 +643,7 @@
 
             // write
             // ------	
-            try
-            {
-                bIsOpen = false;
-                // A file that does not exist yet is created, FileCreated is raised and the header
-                // is written before the message; an existing file is opened for appending. An
-                // exception thrown by a FileCreated handler is caught below and makes the call
-                // return false.
-                if (!System.IO.File.Exists(path))
-                {
-                    sw = new System.IO.StreamWriter(path);
-                    OnFileCreated(EventArgs.Empty);
-                    bIsOpen = true;
-                }
-                else
-                    sw = new System.IO.StreamWriter(path, true);
-
-                if (bIsOpen)
-                    AppendFileHeader(ref sw);
-
-                sw.WriteLine(stringToWrite);
-
-                // Each call opens and closes the file, so the file is not held open between
-                // messages.
-                sw.Close();
-
-                OnMessageWritten(new LogWriterEventArgs(dt, message));
-                return true;
-            }
-            catch
-            {
-                // Any I/O failure returns false instead of throwing.
-                return false;
-            }
+            return WriteLogLine(path, stringToWrite, dt, message);
 
         }
         /// <summary>
@@ -704,8 +670,6 @@
             System.DateTime dt = System.DateTime.Now;
             string path;
             string stringToWrite;
-            System.IO.StreamWriter sw;
-            bool bIsOpen;
 
             // path
             // -----
@@ -743,32 +707,7 @@
 
 			// write
 			// ------	
-			try
-			{
-				bIsOpen = false;
-				if (!System.IO.File.Exists(path))
-				{
-					sw = new System.IO.StreamWriter(path);
-                    OnFileCreated(EventArgs.Empty);
-					bIsOpen = true;
-				}
-				else
-					sw = new System.IO.StreamWriter(path, true);
-
-                if (bIsOpen)
-                    AppendFileHeader(ref sw);
-
-				sw.WriteLine(stringToWrite);
-
-				sw.Close();		
-	
-				OnMessageWritten(new LogWriterEventArgs( dt, message));
-				return true;
-			}
-			catch
-			{
-				return false;
-			}
+			return WriteLogLine(path, stringToWrite, dt, message);
 		}
         /// <summary>
         /// Cleans the message as AppendDirectMessage does, so a null message is logged as the fixed
@@ -796,8 +735,6 @@
             System.DateTime dt = System.DateTime.Now;
             string path;
             string stringToWrite;
-            System.IO.StreamWriter sw;
-            bool bIsOpen;
 
             // path
             // -----
@@ -844,32 +781,63 @@
 
             // write
             // ------	
+            // MessageWritten handlers receive the cleaned message.
+            return WriteLogLine(path, stringToWrite, dt, message);
+        }
+
+        /// <summary>
+        /// Last step of all append methods: writes one finished line to the file and raises
+        /// MessageWritten with the time and the message. Returns false instead of throwing when
+        /// the write or an event handler fails; the file is closed in every case.
+        /// </summary>
+        private bool WriteLogLine(string path, string line, DateTime dt, string message)
+        {
             try
             {
-                bIsOpen = false;
-                if (!System.IO.File.Exists(path))
+                // An empty file is left behind when a FileCreated handler throws. It still needs
+                // its header, but it is not announced as created a second time.
+                bool isNew = !System.IO.File.Exists(path);
+                bool needsHeader = isNew || new System.IO.FileInfo(path).Length == 0;
+
+                // Each call opens and closes the file, so the file is not held open between
+                // messages, not even after an exception.
+                using (var sw = new System.IO.StreamWriter(path, true))
                 {
-                    sw = new System.IO.StreamWriter(path);
-                    OnFileCreated(EventArgs.Empty);
-                    bIsOpen = true;
+                    if (isNew)
+                        OnFileCreated(EventArgs.Empty);
+
+                    if (needsHeader)
+                        sw.Write(BuildFileHeader());
+
+                    sw.WriteLine(line);
                 }
-                else
-                    sw = new System.IO.StreamWriter(path, true);
-
-                if (bIsOpen)
-                    AppendFileHeader(ref sw);
-
-                sw.WriteLine(stringToWrite);
-
-                sw.Close();
-
-                // Handlers receive the cleaned message.
+
                 OnMessageWritten(new LogWriterEventArgs(dt, message));
                 return true;
             }
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the complete header text, or an empty string when the machine information
+        /// cannot be collected, so that the message itself is still logged.
+        /// </summary>
+        private string BuildFileHeader()
+        {
+            try
+            {
+                // The text is assembled in memory first, so a failure leaves no partial header
+                // in the log file.
+                var header = new System.IO.StringWriter();
+                AppendFileHeader(header);
+                return header.ToString();
+            }
+            catch
+            {
+                return string.Empty;
             }
         }
     }
